When sending a daily satisfaction rating fails, the prompt has already thanked the user and then simply closes, so the rating is lost and the user believes it was saved. The prompt should confirm only once the rating has been accepted. If sending fails, or the follow-up quiz cannot be started, the user should get the rating and skip choices back and be able to pick again, including the same rating. While a choice is being handled, including while the quiz is starting, no further rating or skip should be accepted. A rating already accepted must never be offered for resending.

The prompt has two ways of handling a picked rating, and both treat failure badly. When no quiz is needed, HandleDoesNotNeedQuiz calls ShowConfirmationText first and only then awaits PostSatisfactionResult. The comment beside it says plainly that the confirmation shows while the submission is in progress and that any failure closes the modal. So a user whose submission throws sees a thank-you, then sees the screen disappear, and nothing tells them that the rating never arrived.

The quiz path fails differently. HandleDoesNeedQuiz awaits StartDailySatisfactionQuiz, and if that throws the error is logged and the interstitial stays open. Nothing touches the selected rating, though, so it stays marked as rated. Whether the control reports a second tap on an already marked rating is decided elsewhere, but NavigatedTo takes the trouble to clear IsRated on an ordinary arrival, which suggests that the mark probably gets in the way of choosing the same value again.

There is a second gap on that path. OnDailySatisfactionRated goes straight from reading selectedRating.Value to picking a handler, with nothing that notices a choice already being handled. While the quiz is starting, the rating control and the skip button are still on screen. A second tap can start a second quiz, and a skip calls BackModal while the first start is still pending, after which NavigateModal opens the question view anyway, over whatever the user has gone back to.

The common cause is that the screen has no notion of where it is in its own flow. ShowConfirmationText sets four visibility values in one direction only, and no counterpart sets them back. I want one small private stage with three values: waiting for a rating, handling one, and confirmed. A single method, ShowStage, records the stage and derives all four visibilities from it, so moving backwards is as easy as moving forwards.

I considered keeping the early confirmation and undoing it on failure. That is the smaller change, but it means thanking someone and then taking it back, which is worse than waiting. I also considered separate busy flags for the quiz and the submission. Both would hide the same two controls and block the same taps, so one handling stage covers them and there is no combination of flags to get wrong.

During handling I leave the tip text on screen and hide the rating and the skip button. For the submission path the skip button is hidden during the call today as well, so that part is familiar. For the quiz path it is new: the user can no longer skip during the short wait for the quiz. I think that is right, because skipping there does not stop the quiz from opening. The price is that a slow submission now shows the tip where it used to show the confirmation.

Hiding the controls does most of the blocking, but a tap can already be on its way when the visibility changes. I therefore also check the stage at the top of OnDailySatisfactionRated and inside the skip action, and return if the prompt is not waiting for a rating. On the skip side this check comes before TrackInterstitialSatisfaction, so an ignored tap produces no skipped event either.

The submission needs care about which failure permits another attempt. PostSatisfactionResult is followed by a refresh of the satisfaction data and further steps in the same try. If a refresh failure brought the rating back, the user would send a rating that has already been accepted. So the post gets its own try, whose catch logs, returns to the prompt and leaves the method. Once the post completes, the confirmation is shown and the remaining steps run in a second try, where a failure still closes the prompt as it does now.

Take a rating with value 5, supposing it needs no quiz, and a post that throws. Under the present lines IsConfirmationTextVisible becomes true, the rating, tip and skip button are hidden, the exception is logged and the modal closes. Under the new lines the confirmation stays false throughout. The rating and skip button are hidden during the call, then the exception is logged, IsRated on the selected rating goes to false, and both controls are visible again. If the user picks 5 again and the post succeeds, the confirmation appears at that point.

Now take a rating with value 1, supposing it does need the quiz, and a tap on 2 while the start is pending. Today the second callback runs through as well and probably issues a second start. With the stage in place the first callback moves the prompt to handling, the second finds it there and returns, and only the quiz for 1 is started. If that start throws, the mark is cleared and the prompt is usable again instead of sitting there with a rating that looks chosen.

When the quiz does open, I put the prompt back to waiting straight after NavigateModal and don't rely on the return journey to do it. The question view covers the prompt by then, and if someone leaves the quiz by a route that delivers no arguments, the screen underneath still has its controls. The mark stays in that case, as it does today, and an ordinary arrival in NavigatedTo clears it. An arrival with QuestionNavigationArgs goes to the confirmed stage, which gives the same four visibilities that ShowConfirmationText gives.

Clearing the mark moves into one helper, ReleaseSelectedRating, used both by that ordinary arrival and by the way back after a failure. In ReturnToPrompt I call it before moving to the waiting stage on purpose: if changing IsRated happens to raise the selection callback, the stage check swallows it and no new submission starts. It still has to be checked that clearing IsRated is enough for the control to report the same rating again, since the retry of an identical value depends on it.

Two limits are worth stating. Only an exception counts as a failed submission; if the service can also report failure through a return value, that result is ignored today and remains ignored. And a skip after a failed submission goes through the ordinary skip action, so its event still carries the rating that is selected, as the comment there already says. The class is resolved from the container by HearingSuccessViewModel, and nothing about its constructor or public members has to change for this.

Tests should pin down the order and the two kinds of failure. With a post that has not completed, the confirmation must be hidden and the rating and skip button invisible. When it throws, BackModal must not be called, and a second pick must post again. When the post succeeds and the refresh throws, the modal must close with exactly one post made. For the quiz, a second rating during a pending start must not start another, a skip at that time must not close the modal, and a failed start must leave both controls visible with IsRated false.

@@ -2,8 +2,10 @@
  * Drives a modal daily-satisfaction prompt. The constructor fills the fitter widget, tip text,
  * confirmation text, rating control and skip button; two of these fill in asynchronously and are
  * not awaited. Picking a rating goes to OnDailySatisfactionRated, which takes one of two paths: it
- * starts a quiz and opens QuestionViewModel modally, or it submits the rating at once, shows the
- * confirmation and closes after two seconds. When the quiz comes back with QuestionNavigationArgs,
+ * starts a quiz and opens QuestionViewModel modally, or it submits the rating and, once that has
+ * gone through, shows the confirmation and closes after two seconds. While either is under way the
+ * rating and skip button are hidden; if the quiz cannot be started or the rating cannot be sent,
+ * they come back for another choice. When the quiz comes back with QuestionNavigationArgs,
  * NavigatedTo records that result and runs the same delayed close. Both the delayed close and the
  * skip button send a tracking event built from whichever rating is selected at that moment.
  */
@@ -41,6 +43,23 @@
 		private string _confirmationText;
 		private bool _isConfirmationTextVisible;
 
+		/// <summary>
+		/// Where the prompt is in its flow. Ratings and skips are accepted only in AwaitingRating.
+		/// </summary>
+		private enum PromptStage
+		{
+			// The user can pick a rating or skip.
+			AwaitingRating,
+
+			// A picked rating is being submitted, or its quiz is being started.
+			HandlingRating,
+
+			// The rating is in, and the prompt is about to close.
+			Confirmed
+		}
+
+		private PromptStage _stage = PromptStage.AwaitingRating;
+
 		// properties
 		public FitterWidgetViewModel FitterWidgetViewModel
 		{
@@ -212,15 +231,44 @@
 		}
 
 		/// <summary>
-		/// Switches to the confirmation state and hides the rating, tip and skip button, so no
-		/// second rating or skip can be made from this screen.
-		/// </summary>
-		private void ShowConfirmationText()
-		{
-			this.IsConfirmationTextVisible = true;
-            this.DailySatisfactionRating.IsVisible = false;
-			this.IsDailyTextVisible = false;
-			this.SkipButtonViewModel.IsVisible = false;
+		/// Moves the prompt to the given stage and shows only what belongs to it: the rating and
+		/// skip button while a rating is awaited, the tip until the rating is confirmed, and the
+		/// confirmation from then on.
+		/// </summary>
+		private void ShowStage(PromptStage stage)
+		{
+			_stage = stage;
+
+			var isAwaitingRating = stage == PromptStage.AwaitingRating;
+			var isConfirmed = stage == PromptStage.Confirmed;
+
+			this.IsConfirmationTextVisible = isConfirmed;
+			this.IsDailyTextVisible = !isConfirmed;
+			this.DailySatisfactionRating.IsVisible = isAwaitingRating;
+			this.SkipButtonViewModel.IsVisible = isAwaitingRating;
+		}
+
+		/// <summary>
+		/// Offers the rating and skip button again after a failure. The mark is cleared before the
+		/// stage changes, so a callback raised by clearing it is not taken for a new rating.
+		/// </summary>
+		private void ReturnToPrompt()
+		{
+			ReleaseSelectedRating ();
+			ShowStage (PromptStage.AwaitingRating);
+		}
+
+		/// <summary>
+		/// Clears IsRated on the selected rating, if there is one, so it can be picked again.
+		/// </summary>
+		private void ReleaseSelectedRating()
+		{
+			var selectedRating = this.DailySatisfactionRating.SelectedRating;
+
+			if (selectedRating != null)
+			{
+				selectedRating.IsRated = false;
+			}
 		}
 
 		/// <summary>
@@ -254,7 +302,15 @@
 		/// </summary>
 		private async void  OnDailySatisfactionRated(SatisfactionRating selectedRating)
 		{
+			// A tap that was already on its way when the control was hidden is ignored.
+			if (_stage != PromptStage.AwaitingRating)
+			{
+				return;
+			}
+
 			var choiceId = selectedRating.Value;
+
+			ShowStage (PromptStage.HandlingRating);
 
 			if (SatisfactionRating.IsQuizProvokedForRating (choiceId))
 			{
@@ -271,7 +327,7 @@
 			try {
 
 				// The quiz is started before the question view is created. If starting throws, no
-				// navigation happens, the error is only logged and the interstitial stays open.
+				// navigation happens, the error is logged and the user can choose again.
 				await this._quizService.StartDailySatisfactionQuiz (choiceId);
 
 				var nextViewModel = CreateViewModel<QuestionViewModel> ();
@@ -279,8 +335,13 @@
 
 				this._navigationService.NavigateModal (nextViewModel, navArgs);
 
+				// The question view covers the prompt now, so the controls are put back for a user
+				// who leaves the quiz without a result.
+				ShowStage (PromptStage.AwaitingRating);
+
 			} catch (Exception ex) {
 				Log.Exception (ex);
+				ReturnToPrompt ();
 			}
 		}
 
@@ -288,11 +349,21 @@
 		{
 			try {
 
-				// The confirmation appears before the network calls, so it shows while the
-				// submission is in progress. On any failure the catch closes the modal.
-				ShowConfirmationText ();
-
+				// Nothing is confirmed until the post has gone through. If it fails, the user gets
+				// the rating back and can send it again or skip.
 				await this._resultSubmissionService.PostSatisfactionResult (choiceId, null);
+
+			} catch (Exception ex) {
+				Log.Exception (ex);
+				ReturnToPrompt ();
+				return;
+			}
+
+			try {
+
+				// The rating is in. A failure from here on closes the modal and does not offer the
+				// rating again, because that would submit it twice.
+				ShowStage (PromptStage.Confirmed);
 
                 // Runs only after the post has completed, so the refreshed satisfaction data is
                 // requested after the submission.
@@ -351,6 +422,12 @@
 			// the customer lookup finishes. The event still carries any rating already selected.
 			var action = new Action (() =>
 				{
+					// No skip while a rating is being handled or is already confirmed.
+					if (_stage != PromptStage.AwaitingRating)
+					{
+						return;
+					}
+
 					TrackInterstitialSatisfaction (true);
 					_navigationService.BackModal ();
 				});
@@ -375,7 +452,7 @@
 			// StoreLastSatisfactionRate still runs before the close.
 			if (arg is QuestionNavigationArgs) {
 				
-				ShowConfirmationText ();
+				ShowStage (PromptStage.Confirmed);
 
 				var questionNavigationArgs = (QuestionNavigationArgs)arg;
 
@@ -385,10 +462,10 @@
 
 				_satisfactionMetaDataService.StoreLastSatisfactionRate ();
 			}
-            else if (this.DailySatisfactionRating.SelectedRating != null)
+            else
             {
 				// Any other arrival with a selection clears IsRated on the selected rating.
-				this.DailySatisfactionRating.SelectedRating.IsRated = false;
+				ReleaseSelectedRating ();
 			}
 		}
 
